Make it possible to work with an SMF 113 record one counter set at a time. Today the counters come back as one flat list, with nothing to say which set each came from, so anyone reporting on the crypto or extended set has to know the number ranges. I want all counters of a given set, and a way to tell a set that was not recorded from one that recorded no counters. The crypto set also needs named shortcuts like the other sets, for 64 to 79, and the extended shortcuts should run past 179 to 191. Existing results must not change.

The Counters getter goes through the counter set sections in order, tests the mask of each one, and puts every available counter into a single list through counters.Add(tmpCounter). At that moment the code knows exactly which section it is in, because sections[i] supplies the mask and feeds the constructor. Once the counter is in the list that knowledge is not kept anywhere beside it, and the caller receives one flat sequence covering all the sets.

For someone who wants only the Crypto or the Extended counters, this leaves filtering by counter number. That means copying the numbering of the sets into the calling code, and the record class is the place that already understands it. The need is therefore small and specific: keep the association between section and counters that the walk already has, and offer it by CounterSetType.

Filtering the finished list by number inside this class is the obvious cheap alternative, and I reject it. All 64 mask bits are tested and the number advances on every bit, set or not. The ProblemState shortcuts sit in the thirties, so the 64 positions of that mask run on past 64, where the Crypto numbers begin. In practice those high bits are probably never set, but a range test would rest on that assumption, while the section states its type outright.

So I record the grouping during the walk. A private list, countersBySection, holds one pair per section: the section itself and the counters found under its mask. The getter creates sectionCounters just after reading counterFlags, registers the pair, and then adds each tmpCounter to both lists. The flat list receives the same objects in the same order as before, so Counters does not change for anyone who reads it today.

I considered a dictionary keyed by set type. It would need a decision about a record with two sections of the same type, and it would lose the record order between them. A list of pairs needs no such rule. It also lets the comparison stay a plain equality on CSType, the property the section already offers, without adding any second notion of what a set is.

CountersInSet takes a CounterSetType, reads Counters so that the grouping exists, and appends the counters of every matching section to a new list. The explicit read looks slightly odd, which is why it carries a comment: the grouping is a by-product of that getter, and a caller may well ask for a set before touching Counters at all. Returning a fresh list each time means that sorting or trimming the result cannot disturb the cached grouping.

Take a record whose first section is ProblemState with a mask starting 11 and nothing after, and whose second is Crypto with a mask starting 101 and nothing after. Under the present lines Counters gives four entries, numbered 32, 33, 64 and 66, with no set beside them. Under the new lines Counters gives those same four, CountersInSet(CounterSetType.Crypto) gives 64 and 66, and CountersInSet(CounterSetType.ProblemState) gives 32 and 33.

An empty list from CountersInSet has two possible meanings. The set may have no section in the record, or it may have a section whose mask is zero. For a report these differ: the first probably says the set was not being collected, the second that it was collected but offered nothing. HasCounterSet answers that question by looking only at the section types. In the example it returns false for Basic and true for Crypto, and it would still return true for Crypto if that mask were zero.

HasCounterSet goes to CounterSetSection directly and leaves countersBySection alone. The grouping exists only after all counters have been parsed, and a presence check has no reason to force that work. A caller can then test for a set first and parse only the records that are of interest. A record that yields no sections gives false, because the loop has nothing to visit.

The pair is registered before the bit loop starts, so a section with an empty mask still has its entry, and the grouping mirrors the sections one for one. It also means that if building a counter fails part of the way through, the grouping holds the same counters the flat list holds at that point. I leave that failure behaviour as it is, since it is a separate matter from grouping. The field is created with the record, which costs one small empty list per record and spares a null check in the getter.

The named shortcuts have a gap of the same nature. The ProblemState properties end at ProblemStateCounter37 and the next group starts at ExtendedCounter128, so Crypto, although it is a CounterSetType in its own right, has no shortcut between them. I add CryptoCounter64 to CryptoCounter79 in the same one-line form. Sixteen is a judgement: those are probably the numbers most machines use, and a higher one can still be asked for through Counter(CounterSetType.Crypto, number), which the comment says.

The Extended shortcuts stop at ExtendedCounter179, although a 64-bit mask that begins at 128 can describe counters up to 191. Counter 185, for instance, can appear in the flat list today yet has no property of its own. I add the twelve from 180 to 191, which brings the shortcuts to the end of what one mask can hold. Each new property only forwards to Counter(type, number), so it returns exactly what that call returns, including null for a counter the record lacks.

For callers everything here is an addition. RecordCreator builds these records through the constructor that takes a byte array, and that constructor keeps its signature. The one thing to check is whether any code enumerates the public properties of a record by reflection, for example to lay out columns, because it would now find twenty-eight more. The two set-level members are methods, so they would not turn up in such a listing.

Tests should pin the grouping on a record with at least two sections: that joining CountersInSet for each type in section order reproduces Counters, and that calling it before Counters has been read gives the same answer as calling it afterwards. A zero mask should give an empty list together with a true HasCounterSet, and an absent set an empty list with false. Two sections of one type should come back joined in record order. For the shortcuts, the ends are enough: 64, 79, 180 and 191, each compared with the matching Counter call.

@@ -37,6 +37,13 @@
         private List<SMF113Counter>? counters;
 
         /// <summary>
+        /// The same counters grouped by the counter set section they came from, one entry per
+        /// section in record order; filled together with counters and read by CountersInSet.
+        /// </summary>
+        private readonly List<(SMF113CounterSetSection Section, List<SMF113Counter> Counters)> countersBySection =
+            new List<(SMF113CounterSetSection Section, List<SMF113Counter> Counters)>();
+
+        /// <summary>
         /// This constructor does no parsing of its own; every section below is sliced from data
         /// only when its property is first read.
         /// </summary>
@@ -248,6 +255,24 @@
         public SMF113Counter? ProblemStateCounter35 => Counter(CounterSetType.ProblemState, 35);
         public SMF113Counter? ProblemStateCounter36 => Counter(CounterSetType.ProblemState, 36);
         public SMF113Counter? ProblemStateCounter37 => Counter(CounterSetType.ProblemState, 37);
+
+        // Crypto counters are numbered from 64; one above 79 is read with Counter(type, number).
+        public SMF113Counter? CryptoCounter64 => Counter(CounterSetType.Crypto, 64);
+        public SMF113Counter? CryptoCounter65 => Counter(CounterSetType.Crypto, 65);
+        public SMF113Counter? CryptoCounter66 => Counter(CounterSetType.Crypto, 66);
+        public SMF113Counter? CryptoCounter67 => Counter(CounterSetType.Crypto, 67);
+        public SMF113Counter? CryptoCounter68 => Counter(CounterSetType.Crypto, 68);
+        public SMF113Counter? CryptoCounter69 => Counter(CounterSetType.Crypto, 69);
+        public SMF113Counter? CryptoCounter70 => Counter(CounterSetType.Crypto, 70);
+        public SMF113Counter? CryptoCounter71 => Counter(CounterSetType.Crypto, 71);
+        public SMF113Counter? CryptoCounter72 => Counter(CounterSetType.Crypto, 72);
+        public SMF113Counter? CryptoCounter73 => Counter(CounterSetType.Crypto, 73);
+        public SMF113Counter? CryptoCounter74 => Counter(CounterSetType.Crypto, 74);
+        public SMF113Counter? CryptoCounter75 => Counter(CounterSetType.Crypto, 75);
+        public SMF113Counter? CryptoCounter76 => Counter(CounterSetType.Crypto, 76);
+        public SMF113Counter? CryptoCounter77 => Counter(CounterSetType.Crypto, 77);
+        public SMF113Counter? CryptoCounter78 => Counter(CounterSetType.Crypto, 78);
+        public SMF113Counter? CryptoCounter79 => Counter(CounterSetType.Crypto, 79);
 
         public SMF113Counter? ExtendedCounter128 => Counter(CounterSetType.Extended, 128);
         public SMF113Counter? ExtendedCounter129 => Counter(CounterSetType.Extended, 129);
@@ -301,6 +326,19 @@
         public SMF113Counter? ExtendedCounter177 => Counter(CounterSetType.Extended, 177);
         public SMF113Counter? ExtendedCounter178 => Counter(CounterSetType.Extended, 178);
         public SMF113Counter? ExtendedCounter179 => Counter(CounterSetType.Extended, 179);
+        public SMF113Counter? ExtendedCounter180 => Counter(CounterSetType.Extended, 180);
+        public SMF113Counter? ExtendedCounter181 => Counter(CounterSetType.Extended, 181);
+        public SMF113Counter? ExtendedCounter182 => Counter(CounterSetType.Extended, 182);
+        public SMF113Counter? ExtendedCounter183 => Counter(CounterSetType.Extended, 183);
+        public SMF113Counter? ExtendedCounter184 => Counter(CounterSetType.Extended, 184);
+        public SMF113Counter? ExtendedCounter185 => Counter(CounterSetType.Extended, 185);
+        public SMF113Counter? ExtendedCounter186 => Counter(CounterSetType.Extended, 186);
+        public SMF113Counter? ExtendedCounter187 => Counter(CounterSetType.Extended, 187);
+        public SMF113Counter? ExtendedCounter188 => Counter(CounterSetType.Extended, 188);
+        public SMF113Counter? ExtendedCounter189 => Counter(CounterSetType.Extended, 189);
+        public SMF113Counter? ExtendedCounter190 => Counter(CounterSetType.Extended, 190);
+        // 191 is the last number the 64-bit mask of an Extended set can describe.
+        public SMF113Counter? ExtendedCounter191 => Counter(CounterSetType.Extended, 191);
 
         /// <summary>
         /// Finds one counter by set type and number without building the Counters list. result
@@ -406,6 +444,51 @@
             }
 
             return null; // Counter wasn't in record!
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a section for the given counter set, even one whose
+        /// mask has no bits set; this separates a set that was not recorded from one that recorded
+        /// no counters.
+        /// </summary>
+        public bool HasCounterSet(CounterSetType CounterType)
+        {
+            // Only the section types are looked at, so no counters are parsed here.
+            List<SMF113CounterSetSection> sections = CounterSetSection;
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].CSType == CounterType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the counters of one counter set in record order, taken from those parsed for
+        /// Counters. The list is new on every call, and empty when the set was not recorded or has
+        /// no mask bits set.
+        /// </summary>
+        public List<SMF113Counter> CountersInSet(CounterSetType CounterType)
+        {
+            // countersBySection is filled by the first read of Counters, so that has to come first.
+            _ = Counters;
+
+            List<SMF113Counter> result = new List<SMF113Counter>();
+
+            for (int i = 0; i < countersBySection.Count; i++)
+            {
+                // No early exit: a record with two sections of one type gives the counters of both.
+                if (countersBySection[i].Section.CSType == CounterType)
+                {
+                    result.AddRange(countersBySection[i].Counters);
+                }
+            }
+
+            return result;
         }
 
 
@@ -458,6 +541,12 @@
 
                         ulong counterFlags = (ulong)sections[i].SMF113_2_CSP!;
 
+                        // Registered before the walk, so a section with an empty mask still has an
+                        // entry, holding an empty list.
+                        List<SMF113Counter> sectionCounters = new List<SMF113Counter>();
+
+                        countersBySection.Add((sections[i], sectionCounters));
+
                         // All 64 mask bits are tested, top bit first; FirstCounter advances on
                         // every bit, set or not, so an Extended mask starting 101 yields counters
                         // 128 and 130 in two consecutive CDLN slots.
@@ -468,6 +557,7 @@
                                 tmpCounter = new SMF113Counter(data, (int)Subtype2Header.SMF113_2_CDOF + CounterByteOffset, FirstCounter, sections[i].SMF113_2_CST!.Value, Header, SubsystemSection, IdentificationSection, Subtype2Header);
 
                                 counters.Add(tmpCounter);
+                                sectionCounters.Add(tmpCounter);
 
                                 // Counter records start at SMF113_2_CDOF
                                 // because SMF113_2_CDON counters are written, we can skip as many SMF113_2_CDLN setionss as it takes to read to CDON counters
